The JSON that TestCreateComputeJson writes always carries the whole definition as one base64 string. For anyone who only wants to read or compare the list of context inputs, that string swamps the file, and there is no way to leave it out.

Running the command with a dash prefix should let the user choose on the command line, through an EmbedDefinition option, whether the definition is included. Without it the output must still be valid JSON and go to a separate .inputs.json file, so that a complete .json is not overwritten. A plain run stays exactly as it is.

The command writes two top-level members, "input" and "definition". The second is the definition file read from document.FilePath and turned into base64, and nothing in the path from the input array to the closing brace is conditional. Whoever runs the command gets both members, whatever they want the file for.

That is right for a payload meant to be sent somewhere, but awkward for looking at the inputs. Base64 turns every three bytes into four characters, so a definition of 300,000 bytes becomes a single line of 400,000 characters right under the input array. Editors and text comparison tools cope badly with such a line, and any save of the definition probably alters it even when the inputs have not moved. The input list is the readable part, and it deserves to be available on its own.

I want the choice to be opt-in. RunCommand already receives a RunMode, and Rhino's convention is that a dash in front of a command name means command-line options, which arrives as RunMode.Scripted. So I ask only in that mode and return success at once in any other. A plain run sees no new prompt and keeps the default of true, which leads to the same text and the same file name as now. The cost is that someone already running the command with a dash meets one more prompt, and a macro doing so needs an extra Enter. I accept that, because the dash is where such a prompt is expected, and Enter alone keeps today's result.

The alternative of asking on every run would be easier to discover, but it would put a question in front of everyone who just wants the full payload. A second command would avoid the prompt altogether, yet it would repeat the opening, collecting and writing steps for the sake of one boolean. An option on the existing command is the smaller thing, and RhinoCommon already has GetOption and OptionToggle for it.

The question belongs after the check that reports no context input components, and before the StringBuilder is created. Asking earlier would make the user answer for a definition that is about to be refused. Asking there also means that pressing Escape leaves the disk untouched: RunCommand returns the getter's own result before any text is built or any file written.

The prompt has to loop, because clicking a toggle makes Get return GetResult.Option rather than finishing. I keep asking while that is the result, then look at CommandResult, and only copy CurrentValue out once it is Success. AcceptNothing(true) is what lets Enter end the loop. The toggle starts from the caller's value, so the shown default is Yes and matches a plain run.

The JSON is put together by hand, so the comma matters. Today the array is closed with "  ]," because a "definition" member always follows. If I merely skipped that member, the text would end in "]," followed by "}", which strict parsers reject. The closing line therefore depends on the same flag: with the definition it stays "  ],", without it it becomes "  ]". The ReadAllBytes call moves under the flag too, since there is no reason to load and encode a file whose contents are not going to be used.

The file name needs care as well. The present code replaces everything from the last dot with ".json" and overwrites what is there. If the short form used the same name, a quick look at the inputs would destroy a complete payload written a moment earlier. I give it the ending ".inputs.json" instead. It still sits beside the definition, it still overwrites an earlier file of its own name, and the "json written to" message reports the right path because it prints jsonPath.

Take C:\defs\box.gh. Under the present lines every run writes C:\defs\box.json, ending with the "  ]," line, the "definition" line and "}". Under the new lines a plain run, or a dashed run answered with Enter, writes exactly that. A dashed run with EmbedDefinition set to No writes C:\defs\box.inputs.json, whose last two lines are "  ]" and "}", and leaves C:\defs\box.json alone. The comment about the path gives the first example only, so it has to mention the second, and the header comment should describe the choice.

A check should pin down four things: a plain run shows no prompt and yields the same text as before; a dashed run accepted with Enter yields that text too; the No answer gives an object without a "definition" member and without a comma after the array, in the .inputs.json file; and Escape at the prompt writes nothing. The prompt needs a running Rhino, so these are probably manual checks. Whether each input's own data is well formed is a separate matter that this leaves as it is.

@@ -5,10 +5,14 @@
  * pivot Y. WriteComponentJson then emits each object's nickname, instance id and serialized data.
  * The JSON is built by string concatenation, with a comma line inserted before every entry after
  * the first.
+ * Run with a dash prefix, the command asks whether to embed the definition. When it is left out,
+ * only the inputs are written, to a .inputs.json file, so a complete .json is not overwritten.
  */
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,6 +44,11 @@
           return Result.Failure;
         }
 
+        bool embedDefinition = true;
+        Result optionResult = GetEmbedDefinition(mode, ref embedDefinition);
+        if (optionResult != Result.Success)
+          return optionResult;
+
         var json = new StringBuilder();
         json.AppendLine("{");
         json.AppendLine("  \"input\": [");
@@ -53,23 +62,52 @@
         }
 
         json.AppendLine();
-        json.AppendLine("  ],");
-        // Embeds the bytes read from document.FilePath on disk, so unsaved edits in the open
-        // document are not included.
-        var definitionStr = Convert.ToBase64String(System.IO.File.ReadAllBytes(document.FilePath));
-        json.AppendLine("  \"definition\": \"" + definitionStr + "\"");
+        // The comma is only valid when the definition follows the input array.
+        json.AppendLine(embedDefinition ? "  ]," : "  ]");
+        if (embedDefinition)
+        {
+          // Embeds the bytes read from document.FilePath on disk, so unsaved edits in the open
+          // document are not included.
+          var definitionStr = Convert.ToBase64String(System.IO.File.ReadAllBytes(document.FilePath));
+          json.AppendLine("  \"definition\": \"" + definitionStr + "\"");
+        }
         json.AppendLine("}");
 
         var filePath = document.FilePath;
         // Replaces everything from the last dot on, e.g. C:\defs\box.gh becomes C:\defs\box.json,
-        // overwriting any existing file.
+        // or C:\defs\box.inputs.json when the definition is left out, overwriting any existing file.
         var index = filePath.LastIndexOf('.');
-        var jsonPath = (filePath.Substring(0, index) + ".json");
+        var extension = embedDefinition ? ".json" : ".inputs.json";
+        var jsonPath = (filePath.Substring(0, index) + extension);
         System.IO.File.WriteAllText(jsonPath, json.ToString());
         RhinoApp.WriteLine("json written to " + jsonPath);
 
         return Result.Success;
       }
+    }
+
+    // Asks on the command line whether to embed the definition, but only when the command is run
+    // with a dash prefix. Otherwise embedDefinition keeps the value passed in.
+    static Result GetEmbedDefinition(RunMode mode, ref bool embedDefinition)
+    {
+      if (mode != RunMode.Scripted)
+        return Result.Success;
+
+      var getOption = new GetOption();
+      getOption.SetCommandPrompt("Choose json contents. Press Enter to write the file");
+      getOption.AcceptNothing(true);
+      var embedToggle = new OptionToggle(embedDefinition, "No", "Yes");
+      getOption.AddOptionToggle("EmbedDefinition", ref embedToggle);
+
+      // Get returns after every click on the toggle, so keep asking until Enter or Escape
+      while (getOption.Get() == GetResult.Option)
+      {
+      }
+
+      Result result = getOption.CommandResult();
+      if (result == Result.Success)
+        embedDefinition = embedToggle.CurrentValue;
+      return result;
     }
 
     static List<IGH_ContextualParameter> DocumentContextuals(GH_Document doc)
